The move helpers in the folder watcher check that a destination name is free and only then move the file. If another process creates a file with that name in between, the move fails even though a free name is one step away. The plain move throws straight away. The retrying move keeps retrying the same taken name until it runs out of tries and then throws. Both moves should cope with this race by using the next free numbered name, and they should still never overwrite a file. Results when there is no race must stay exactly as they are.

Both moving helpers work in two phases. First they loop on File.Exists, starting with the plain file name and then trying name(1).ext, name(2).ext and so on until a candidate is free. Then they call File.Move(sourcePath, dest). Because File.Move is called without the overwrite flag, it throws an IOException when dest already exists. That protects other files, but it also means the check and the move are not atomic. The service watches a shared folder, so another writer (a second watcher, a user dropping files, a sync tool) can claim the chosen name in the gap between the two phases.

The two methods react to that gap differently, and neither reaction helps. SafeMovePreserveName has no handling at all, so the IOException goes to the caller even though the next numbered name is almost certainly free. SafeMovePreserveNameWithRetry is worse in one way. Its comment says it picks the name once and then retries that same move, and it catches IOException for the retry. A name collision is therefore treated like a transient lock: the method sleeps delayMs, tries the same taken name again, and repeats until attempt reaches retries - 1, where it rethrows. The name will never become free again by waiting, so all of those tries are spent on a failure that cannot clear.

Here is a concrete case. Suppose destDir already holds r.pdf and the source is another r.pdf. Both methods pick r(1).pdf. If a concurrent writer creates r(1).pdf just before the move, the plain method throws an IOException at once. The retry method with its defaults makes six attempts on r(1).pdf, sleeps 500 ms five times, which is the documented 2.5 seconds, and then rethrows. After the change, both methods notice that the failure came from the chosen name now existing, move on to r(2).pdf, and return that path. When nothing races, r.pdf already present still gives r(1).pdf, and r.pdf and r(1).pdf both present still give r(2).pdf, just as the existing test expectations require.

The key question is how to tell "the name was taken" apart from other IOExceptions such as a sharing violation on the source, a missing source (FileNotFoundException derives from IOException) or a full disk. I do not want to parse HResults, because those codes differ by platform. Instead I check what the file system shows after the failure: if dest now exists and sourcePath still exists, the move did not happen and the target name is occupied. An exception filter expresses this cleanly. It is catch (IOException) when (File.Exists(dest) && File.Exists(sourcePath)) and returns false, so the loop can continue. Every other IOException passes through the filter unchanged. The plain method therefore still throws immediately for a locked or missing source, and the retry method still sees the same IOException or UnauthorizedAccessException it handles today.

I also want a single piece of code that generates candidate names, because the counter loop is now written twice in slightly different ways. I plan a private NextFreeMovePath(destDir, fileName, ref int index). Index 0 means Path.Combine(destDir, fileName) and n means nameNoExt(n)ext. It returns the first free candidate and leaves index one past it. Passing index by ref lets a collision continue from where the search stopped, so the method never checks names it has already seen to be taken. It also preserves today's numbering exactly: a fresh search with index 0 tries the plain name and then counts from 1, which matches the old int i = 1 after the plain check. I am not touching SafeOutputPath or SafePrefixedPath. They only return a path and do not move anything, so the race is the caller's concern there. SafePrefixedPath also builds its first candidate from prefix + originalName rather than from the split name, so folding it into the same helper could change results for unusual inputs.

In SafeMovePreserveName, the body becomes a loop. Get the next free path, try the move without overwrite, and return on success. The directory is still created first, and the return value is still the final path. The old doc comment stays true, and I will add a sentence about the race and about other failures still propagating at once.

In SafeMovePreserveNameWithRetry, I have two options. I could spend an attempt on each collision, or I could step to a new name inside an attempt. A collision is not transient, so sleeping delayMs before trying a fresh name makes no sense, and counting it against retries would let a few unlucky collisions exhaust a budget meant for locks. So, inside the try, I loop on TryMoveWithoutOverwrite and advance dest with NextFreeMovePath whenever it returns false. Transient failures still reach the existing catch blocks and sleep as before. When the next attempt runs, the same inner loop rechecks the name it is holding, so a collision that happens while the method sleeps is handled too. The summary currently says the name is picked once and the same move is retried, which would become false, so I will rewrite it. The defaults, the 2.5-second bound on sleep and the propagation of other exception types stay described as they are. The final throw new IOException is still reached only when retries is 0 or less, because with a positive count the loop still either returns or rethrows, so its comment stays accurate.

Termination needs some thought. Each false return from the try-move advances index past a name that was seen as free and then found to be taken. The search therefore moves strictly forward through the numbered names. It can only loop for a long time if some other process keeps creating each next name just ahead of it, and the existing name search was already unbounded in the same sense. I will not add an arbitrary cap that would change behaviour in ordinary cases.

Some edge cases remain. If the source disappears between the two phases because another watcher moved it, File.Exists(sourcePath) is false, the filter does not match, and the FileNotFoundException propagates exactly as it does today. If the destination path is a directory, File.Exists returns false for it, so the filter does not match and the error propagates, also as today. A cross-volume move that copies successfully but fails to delete the source could in principle leave both files present and look like a collision. I think that is rare enough to accept, although it probably deserves a mention in a test comment. Moving a file to the directory it already lives in still yields name(1).ext, because the plain name is the source itself and counts as taken.

The file header says none of these helpers overwrites an existing file. That remains true, since every move still goes through File.Move without overwrite. I will extend the header to say that the moving helpers step on to the next free name when the chosen one is taken concurrently.

Tests should cover the existing expectations, r(1).pdf and then r(2).pdf, for both methods, and a locked or missing source should still raise the same exception as before. The race itself is hard to reproduce deterministically through the public API. The most reliable test is probably to create the file the search would pick first from a second thread while holding the source open briefly, or to test the helpers directly if the test project gets internals access. A simpler case can pin down the retry path: lock the source with FileShare.None, create the candidate name during the first sleep, release the lock, and assert that the result is the next numbered name rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * File helpers for a folder watcher. One waits until a file's size stops changing; the others
  * choose a free destination name by adding "(1)", "(2)" and so on, then either return that path or
- * move a file to it. None of them overwrites an existing file.
+ * move a file to it. None of them overwrites an existing file. The moving helpers also cope with
+ * another process taking the chosen name between the check and the move: they step on to the
+ * next free name instead of failing.
  */
 using System;
 using System.Diagnostics;
@@ -58,25 +60,20 @@
 
         /// <summary>
         /// Moves without overwrite and returns the final path; a.pdf becomes a(1).pdf if a.pdf
-        /// already exists in destDir.
+        /// already exists in destDir. If the chosen name is taken by someone else just before the
+        /// move, the next free name is used instead. Other failures propagate at once.
         /// </summary>
         public static string SafeMovePreserveName(string destDir, string sourcePath)
         {
             Directory.CreateDirectory(destDir);
 
             var fileName = Path.GetFileName(sourcePath);
-            var dest = Path.Combine(destDir, fileName);
-
-            int i = 1;
-            while (File.Exists(dest))
+            int index = 0;
+            while (true)
             {
-                var nameNoExt = Path.GetFileNameWithoutExtension(fileName);
-                var ext = Path.GetExtension(fileName);
-                dest = Path.Combine(destDir, $"{nameNoExt}({i}){ext}");
-                i++;
+                var dest = NextFreeMovePath(destDir, fileName, ref index);
+                if (TryMoveWithoutOverwrite(sourcePath, dest)) return dest;
             }
-            File.Move(sourcePath, dest);
-            return dest;
         }
         /// <summary>
         /// Only returns a free path and creates no file; the counter goes after the prefix and name
@@ -96,30 +93,27 @@
         }
 
         /// <summary>
-        /// Picks the name once, then retries that same move up to retries times, delayMs apart, and
-        /// rethrows on the last attempt. The defaults give six tries and at most 2.5 seconds of
-        /// sleep. Other exception types propagate at once.
+        /// Retries the move up to retries times, delayMs apart, on IOException or
+        /// UnauthorizedAccessException, and rethrows on the last attempt. The defaults give six
+        /// tries and at most 2.5 seconds of sleep. A move that fails because another process has
+        /// just taken the chosen name steps on to the next free name at once and does not use up a
+        /// try. Other exception types propagate at once.
         /// </summary>
         public static string SafeMovePreserveNameWithRetry(string destDir, string sourcePath, int retries = 6, int delayMs = 500)
         {
             Directory.CreateDirectory(destDir);
             var fileName = Path.GetFileName(sourcePath);
-            var dest = Path.Combine(destDir, fileName);
-            var nameNoExt = Path.GetFileNameWithoutExtension(fileName);
-            var ext = Path.GetExtension(fileName);
-
-            int i = 1;
-            while (File.Exists(dest))
-            {
-                dest = Path.Combine(destDir, $"{nameNoExt}({i}){ext}");
-                i++;
-            }
+            int index = 0;
+            var dest = NextFreeMovePath(destDir, fileName, ref index);
 
             for (int attempt = 0; attempt < retries; attempt++)
             {
                 try
                 {
-                    File.Move(sourcePath, dest);
+                    while (!TryMoveWithoutOverwrite(sourcePath, dest))
+                    {
+                        dest = NextFreeMovePath(destDir, fileName, ref index);
+                    }
                     return dest;
                 }
                 catch (IOException)
@@ -138,5 +132,42 @@
             throw new IOException($"Failed to move '{sourcePath}' to '{destDir}'.");
         }
 
+        /// <summary>
+        /// Returns the first path in destDir, from the given index on, that no file holds yet;
+        /// index 0 stands for the plain file name and n for name(n).ext. Leaves index one past the
+        /// returned candidate so a later call continues with the next name.
+        /// </summary>
+        private static string NextFreeMovePath(string destDir, string fileName, ref int index)
+        {
+            var nameNoExt = Path.GetFileNameWithoutExtension(fileName);
+            var ext = Path.GetExtension(fileName);
+            while (true)
+            {
+                var candidate = index == 0
+                    ? Path.Combine(destDir, fileName)
+                    : Path.Combine(destDir, $"{nameNoExt}({index}){ext}");
+                index++;
+                if (!File.Exists(candidate)) return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Moves without overwrite. Returns false when the move failed only because a file now
+        /// exists at dest while the source is still in place, so the caller can pick another name;
+        /// any other failure propagates.
+        /// </summary>
+        private static bool TryMoveWithoutOverwrite(string sourcePath, string dest)
+        {
+            try
+            {
+                File.Move(sourcePath, dest);
+                return true;
+            }
+            catch (IOException) when (File.Exists(dest) && File.Exists(sourcePath))
+            {
+                return false;
+            }
+        }
+
     }
 }
